The tide correction box accepts two decimal places, but its arrows only ever move it by 0.1. The second decimal can only be typed, and moving by several whole units takes a long run of clicks. Let the user hold Ctrl for steps of 0.01 and Shift for steps of 1, on the spin buttons and with the up and down arrow keys. With neither key, or any other combination, the step stays 0.1. Show both key steps in a hint over the box. The limits and the value callers read must stay as they are.

The form exists to collect one number, and the comment at the top says the box shows two decimal places. The comment on InitializeComponent says the step is 0.1, with limits of -4000 and 4000. Those facts do not sit well together: the spin buttons can never change the second decimal, although the box displays it. A correction of 12.34 has to be typed, at least in its last digit.

The other end of the range is awkward too. From 0 to 25 is 250 steps of 0.1. Changing the single step does not help, because a step of 0.01 makes large moves ten times slower and a step of 1 loses the tenths as well. The box needs more than one step size, chosen while the user works, and 0.1 should remain the default because that is what people get today.

I choose modifier keys: Ctrl for 0.01 and Shift for 1. Each is a factor of ten from the ordinary step, and 0.01 is exactly the smallest amount that two decimal places can show. The built-in Accelerations collection of NumericUpDown is another candidate, but it only enlarges the step after a button has been held for some time. It does nothing for the second decimal, and it changes what happens for someone who holds the button without any key.

The step could be switched from KeyDown and KeyUp handlers on the form. That leaves state behind: if focus leaves the box while Ctrl is down, the release goes elsewhere and the box stays on the fine step. I prefer to read the modifiers at the moment of each step. UpButton and DownButton are the overridable methods the spin control uses for that, so a small StepUpDown class derived from NumericUpDown is the natural home. The numInputValue field can keep its NumericUpDown type, since only the constructed object differs.

Inside StepUpDown, both methods go through StepWithKeys, which remembers Increment, sets it for the held key, runs the base step and puts the old value back. The restoration sits in a finally block because changing the value can raise events, and a failing handler must not leave the box on the wrong step. Running the base method also keeps its own treatment of typed text and of the limits, so I do not repeat any of that arithmetic.

The arrow keys need separate care. As far as I know, the base control steps only on a plain Up or Down and leaves the same key with a modifier to the text box, where it moves the caret or the selection. So overriding the two step methods alone would cover the mouse but not the keyboard. OnTextBoxKeyDown therefore takes Ctrl or Shift with an arrow itself, still raises KeyDown through OnKeyDown, steps once and marks the key handled. It bypasses the base method in that case, so a double step is impossible. The price is that these combinations no longer move the caret, which matters little in a one-line number box.

Take the box at 12.30 and one click on the up button with Ctrl held. Today the step is 0.1 whatever key is down, so the result is 12.40; with the new class it is 12.31. With Shift held, the same click gives 13.30 instead of 12.40. With no key it is 12.40 both before and after. Near the top, 3999.50 with Shift held asks for 4000.50, and the base step should stop it at the maximum of 4000.

Combinations need a rule. The comparison is with exactly Keys.Control or exactly Keys.Shift, so Ctrl and Shift together, or either one with Alt, falls back to 0.1 rather than picking a winner. The mouse wheel probably benefits from Ctrl as well, because the base control turns a notch into calls to the same step methods; a notch may count as several steps, as it does now. I believe the base control ignores the wheel while Shift is held, and I leave that alone.

A key nobody knows about is of little use, so the box gets a tooltip. The labels take their texts from resources, so an English sentence in code could clash with a translated form. I keep the hint to key names and numbers, formatted from the FineStep and CoarseStep constants so that it cannot drift from the behaviour. The tooltip goes into the components container, the usual way to have it released with the form; I still have to check that Dispose does this. Hovering over the text part and the buttons should both be tried by hand.

Callers need no change. The form is created without arguments in two places, and one of them reads FixTideValue as the tide level correction; both keep working and simply can receive hundredths reached by stepping. A test should pin 12.30 going to 12.40, 12.31 and 13.30 for no key, Ctrl and Shift, the mirrored downward steps, the stop at both limits, and Increment still being 0.1 after a modified step. Since ModifierKeys reads the real keyboard, the modified cases probably need simulated input or a manual check.

@@ -1,6 +1,7 @@
 /*
  * A borderless form, hidden from the taskbar, holds one numeric box with two decimal places;
- * callers read its value as a double through FixTideValue.
+ * callers read its value as a double through FixTideValue. Holding Ctrl or Shift makes the box
+ * step more finely or more coarsely.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -13,6 +14,7 @@
     {
         private IContainer components;
         private NumericUpDown numInputValue;
+        private ToolTip stepTip;
         private Label label3;
         private Panel panel1;
         private Label label1;
@@ -39,13 +41,15 @@
         /// <summary>
         /// In the decimal constructors, 65536 in the fourth word sets scale 1, giving a step of
         /// 0.1, and int.MinValue sets the sign bit, giving a minimum of -4000 against a maximum of
-        /// 4000.
+        /// 4000. The tooltip names the steps that Ctrl and Shift give in place of 0.1.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void InitializeComponent()
         {
             ComponentResourceManager resources =  new ComponentResourceManager( typeof( FixTideFrm));
-            numInputValue = new NumericUpDown();
+            components = new Container();
+            stepTip = new ToolTip( components);
+            numInputValue = new StepUpDown();
             label3 = new Label();
             panel1 = new Panel();
             label1 = new Label();
@@ -76,6 +80,7 @@
                 int.MinValue
             });
             numInputValue.Name = "numInputValue";
+            stepTip.SetToolTip( numInputValue, string.Format( "Ctrl: {0}, Shift: {1}", StepUpDown.FineStep, StepUpDown.CoarseStep));
             resources.ApplyResources( label3, "label3");
             label3.Name = "label3";
             resources.ApplyResources( panel1, "panel1");
@@ -98,4 +103,53 @@
             this.ResumeLayout( false);
         }
     }
+
+    /// <summary>
+    /// A numeric box that steps by FineStep while only Ctrl is held, by CoarseStep while only
+    /// Shift is held, and by Increment otherwise.
+    /// </summary>
+    internal class StepUpDown : NumericUpDown
+    {
+        public const decimal FineStep = 0.01m;
+        public const decimal CoarseStep = 1m;
+
+        public override void UpButton() => StepWithKeys(base.UpButton);
+
+        public override void DownButton() => StepWithKeys(base.DownButton);
+
+        // The base control steps on plain arrow keys only, so arrows with Ctrl or Shift are taken here.
+        protected override void OnTextBoxKeyDown( object source, KeyEventArgs e)
+        {
+            bool modified = e.Modifiers == Keys.Control || e.Modifiers == Keys.Shift;
+            bool arrow = e.KeyCode == Keys.Up || e.KeyCode == Keys.Down;
+            if (!InterceptArrowKeys || !modified || !arrow)
+            {
+                base.OnTextBoxKeyDown(source, e);
+                return;
+            }
+            OnKeyDown(e);
+            if (e.KeyCode == Keys.Up)
+                UpButton();
+            else
+                DownButton();
+            e.Handled = true;
+        }
+
+        private void StepWithKeys( MethodInvoker step)
+        {
+            decimal usual = Increment;
+            if (ModifierKeys == Keys.Control)
+                Increment = FineStep;
+            else if (ModifierKeys == Keys.Shift)
+                Increment = CoarseStep;
+            try
+            {
+                step();
+            }
+            finally
+            {
+                Increment = usual;
+            }
+        }
+    }
 }
